Several checks in the delivery tests read rows or lists that outlive a single run. GPSStacks rows for user 5, ZReports rows for KKM-1 and DeliveryPrepayments rows for the D1 courier are never cleared, so a second run against the same database counts or reads stale data. The queue test also assumes the device's list holds only D5, although the file says other tests share the device's queue. The tests should give the same verdict on every run and under any test order, while still checking exactly what they check today.

The GPS part of the tracks test posts the same two points three times and then groups GPSStacks by Kind for User_ID 5, expecting exactly "0:2:0:0", "1:2:9:0" and "2:2:0:4". Nothing removes those rows afterwards, and nothing before the posts clears them. On a fresh database the count is 2 per kind. On the second run against the same database it is 4, so the strings become "0:4:0:0", "1:4:9:0" and "2:4:0:4" and the assertion fails even though the service is correct. The max columns hide the problem because they stay 9 and 4. The fix is to delete GPSStacks rows for user 5 before the three posts, so the count again reflects only this run.

The Z report check has the same shape in a milder form. It reads Rows(...)[0] for KKMNumber 'KKM-1', and every run adds another KKM-1 row. Today the values happen to match, so the arbitrary first row still passes. But the check cannot tell whether this run's row was stored at all, or whether its LastSentDate was parsed correctly, as long as an older good row comes back first. I will clear KKM-1 rows before posting and then require exactly one row with Cast<System.Data.DataRow>().Single(). That sharpens the check instead of loosening it. I put the delete ahead of the comment that says the timestamp is checked "two lines below", so that comment, counted from the z declaration, stays true.

The prepayment check in the main delivery test reads SumPrepayment from DeliveryPrepayments for the courier and takes row [0]. The courier comes from OutID U-D1 on every run and probably maps to the same server row each time, so prepayments pile up. This matters because the check exists to catch a decimal-comma misparse inside WithDecimalComma. A stale 12.5 row from an earlier run could sit in position 0 while this run stored 125, and the test would still pass. Clearing the courier's prepayments first and then demanding a single row closes that hole.

The queue test reimports D5 with "Street 2", removes from the stack once, and then calls ["Deliveries"].Single() on the device's list. The file's own note on SN says the queue can hold documents imported by other tests. If any other delivery is still queued for this device and courier, for example one left by a test that stopped before its RemoveDeliveriesFromStack, Single() throws "Sequence contains more than one element" before the address is even compared. I will select the entry whose ID equals the D5 delivery. Single with that predicate still asserts that D5 appears exactly once, and the address check is unchanged.

I also looked at the courier task test, which calls Single() on the task list. Leftover tasks there only appear after an earlier run failed midway, because the test ends with RemoveDeliveryTasksFromStack. The neighbouring Assert.Empty for the other courier would be affected by such leftovers in the same way, and relaxing it would loosen a check. So I leave that test alone instead of half-fixing it.

I chose clearing rows before each run over filtering the assertions by time or by maximum ID. The tables involved have no column in these queries that ties a row to a run, and the expected strings are built from counts, so only a clean slate keeps them meaningful. The deletes use the same Rows helper the file already uses for its UPDATE statement on DeliveryRefundDetails, so no new helper is needed. They target only the user number, KKM number or courier ID that the test itself owns, so other tests' rows stay untouched.

As an example, take two consecutive runs of the tracks test. Today the second run reads count 4 for each kind and fails. With the delete in place, both runs see 2 and pass. For the Z report, an extra stale row today is silently ignored. Afterwards the check fails if this run stored zero rows or more than one.

Callers see no difference. Only test bodies change, no service call or expected value changes, and every check except the queue test's address lookup, which now tolerates other queued deliveries, is at least as strict as before.

@@ -125,8 +125,12 @@
             Assert.Equal(new[] { 250.0, 40.5 }, service.Post("GetDeliveryPayments", new { DeviceSN = SN, Delivery_ID = delivery }).Select(p => (double)p["Value"]));
             // The 12.5 prepayment is sent inside WithDecimalComma and must still be stored in
             // DeliveryPrepayments as 12.5 for the courier.
+            // Prepayments left for this courier by earlier runs are cleared first, so exactly one
+            // row must be found and a stale 12.5 cannot hide a misparsed value.
+            Rows("DELETE FROM DeliveryPrepayments WHERE User_ID = @p0", user);
             WithDecimalComma(() => Assert.True((bool)service.Post("AddDeliveryPrepayment", new { DeviceSN = SN, User_ID = user, Value = 12.5 })));
-            Assert.Equal(12.5, Convert.ToDouble(Rows("SELECT SumPrepayment FROM DeliveryPrepayments WHERE User_ID = @p0", user)[0][0]));
+            var prepayments = Rows("SELECT SumPrepayment FROM DeliveryPrepayments WHERE User_ID = @p0", user);
+            Assert.Equal(12.5, Convert.ToDouble(prepayments.Cast<System.Data.DataRow>().Single()[0]));
             // Cheque data and the finish are stored on the delivery row, and the check below reads
             // comment, cheque number and the finished flag together.
             Assert.True((bool)service.Post("UpdateDeliveryChequeData", new { DeviceSN = SN, Delivery_ID = delivery, KKMNumber = "K1", KKMSessionNumber = 3, ChequeNumber = "7", ChequeDatePrint = "2024-01-02 10:00", FiscalNumber = "F", FiscalReason = "" }));
@@ -152,7 +156,9 @@
             // The first removal after that change keeps the delivery queued, so the device gets
             // the new address; only a second removal clears it.
             service.Post("RemoveDeliveriesFromStack", new { DeviceSN = SN });
-            Assert.Equal("Street 2", (string)service.Post("GetDeviceDeliveryDocs", docs)["Deliveries"].Single()["Address"]);
+            // Other tests may still have deliveries queued for this device, so D5 is picked by its
+            // ID and must appear exactly once.
+            Assert.Equal("Street 2", (string)service.Post("GetDeviceDeliveryDocs", docs)["Deliveries"].Single(d => (int)d["ID"] == delivery)["Address"]);
             service.Post("RemoveDeliveriesFromStack", new { DeviceSN = SN });
             Assert.Empty(service.Post("GetDeviceDeliveryDocs", docs)["Deliveries"]);
 
@@ -291,6 +297,9 @@
             // User_ID is sent as text, and the SQL check below finds the rows by the number 5.
             var point = new { Date = "2024-01-05 08:00", Latitude = 55.75, Longitude = 37.61, User_ID = "5", Delivery_ID = 9, Order_ID = 4 };
             var points = new { DeviceSN = SN, GPSStacks = new { GPSStackItems = new[] { point, point } } };
+            // Points stored for user 5 by earlier runs are cleared first; otherwise the counts
+            // below grow by two with every run.
+            Rows("DELETE FROM GPSStacks WHERE User_ID = @p0", 5);
             // The three calls store the same two points under Kind 0, 1 and 2.
             Assert.True((bool)service.Post("AddGPSStacks", points));
             Assert.True((bool)service.Post("AddGPSDeliveryStack", points));
@@ -301,11 +310,14 @@
             Assert.Equal(new object[] { "0:2:0:0", "1:2:9:0", "2:2:0:4" }, Rows(
                 "SELECT Kind || ':' || count(*) || ':' || coalesce(max(Delivery_ID), 0) || ':' || coalesce(max(Order_ID), 0) FROM GPSStacks WHERE User_ID = @p0 GROUP BY Kind ORDER BY Kind", 5).Cast<System.Data.DataRow>().Select(r => r[0]));
 
+            // KKM-1 rows from earlier runs are cleared, so the check below must find exactly this
+            // run's row.
+            Rows("DELETE FROM ZReports WHERE KKMNumber = @p0", "KKM-1");
             // The LastSentDate text is expected to be parsed into the timestamp checked two lines
             // below.
             var z = new { Date = "2024-01-05", KKMNumber = "KKM-1", SessionNumber = 12, ChequeQty = 30, NotSentQty = 1, LastSentDate = "501202410" + "05", CashierName = "Ivanov" };
             Assert.True((bool)service.Post("AddZReports", new { DeviceSN = SN, ZReports = new { ZReportItems = new[] { z } } }));
-            Assert.Equal(new object[] { 30, "2024-01-05 10:05:00" }, Rows("SELECT ChequeQty, LastSentDate::text FROM ZReports WHERE KKMNumber = @p0", "KKM-1")[0].ItemArray);
+            Assert.Equal(new object[] { 30, "2024-01-05 10:05:00" }, Rows("SELECT ChequeQty, LastSentDate::text FROM ZReports WHERE KKMNumber = @p0", "KKM-1").Cast<System.Data.DataRow>().Single().ItemArray);
 
             var details = new { ReportDeliveryIDs = "3,,5", ReportDeliveryRefundIDs = "", ReportDeliveryTaskIDs = "6", ReportOrderIDs = "", ReportOrderRefundIDs = "" };
             // The empty entry in 3,,5 is skipped, so the report gets delivery rows 3 and 5 and a
